The impedance readout for coplanar copper measures the gap on each side of the trace, then feeds only the mean into the formulas. A trace close to copper on one side and far from it on the other therefore reads too high, often by a lot. Static εeff and Z0, and the values at the design frequency, should follow the two gaps as measured, with or without copper below, and be computable from two gaps directly. The listed steps should show the numbers actually used. Equal gaps must read as now, and the reported gap stays the mean.

The coplanar part of `At` measures two distances, `gap` on one side of the width chord and `end` on the other, and accepts the line as coplanar when both are within reach and above zero. It then collapses them into `spacing`, their mean, and everything afterwards works from that single number: the modulus k, `GroundedCoplanar`, `Coplanar`, and the dispersion in `CoplanarAt`. The only trace of the measured values is the text of the "Gap s" step.

The mean is the wrong summary. The field crowds into the narrow slot, so the capacitance to the near copper dominates and grows quickly as that slot closes. Averaging a narrow slot with a wide one hides this: capacitance comes out too low and Z0 too high. Equal gaps are the one case where the mean loses nothing.

A concrete case in air: w = 1 mm, gaps of 0.1 mm and 1 mm, εr = 1, no height. The present lines take a mean of 0.55 mm, so k = 1 / 2.1 ≈ 0.476, K(k)/K(k') ≈ 0.760, and Z0 = 30π / 0.760 ≈ 123.9 Ω. Mapping the two slots as they are gives the modulus of a symmetric line with k ≈ 0.649, a ratio of about 0.930, and Z0 ≈ 101.4 Ω. That is an 18 % difference, far more than a formula of this kind should carry.

The conformal map handles unequal slots without new machinery. For a strip between two wide grounds, the half-plane depends only on the cross ratio of the four edges, whose complementary modulus is κ' = √(s1·s2 / ((w + s1)(w + s2))). One Landen step, k = (1 − κ') / (1 + κ'), turns it into the modulus of the equivalent symmetric line. With s1 = s2 = s, κ' is s / (w + s) and k reduces to w / (w + 2s), exactly what the code uses today. So `KRatio` and the 30π and 60π constants all stay as they are.

With copper below, the substrate maps through an exponential, and the same cross ratio holds with sinh(πx / 2h) in place of each length x. For equal gaps this collapses to tanh(πw/4h) / tanh(π(w+2s)/4h), the present k3. I do not want to evaluate the sinh terms directly, because a wide trace on a thin substrate overflows them and yields infinity over infinity. Taking the exponentials out leaves e^(−πw/2h) times a root of terms of the form 1 − e^(−πx/h), which is bounded. At h = 0 it gives κ' = 0 and k3 = 1, which `KRatio` clamps, the same as the tanh quotient does now.

The same trace over a ground at h = 1.6 mm with εr = 4.35 makes a more everyday example. Today the mean gap gives K(k3)/K(k3') ≈ 0.865, εeff ≈ 2.78 and Z0 ≈ 69.5 Ω. With the measured gaps the ratio is about 1.028, εeff ≈ 2.76 and Z0 ≈ 58.0 Ω. εeff hardly moves; nearly all of the error sits in the capacitance.

With no ground below and a substrate of finite height, the two grounds are not joined through the bottom of the substrate, and I know of no equally simple closed form for unequal gaps. Here I approximate only the filling factor: each half of the strip sees its own gap, and the factor is the sum of the two substrate ratios over the sum of the two air ratios. This reduces to the present KRatio(k3) / KRatio(k) when the gaps match, tends to 1 for a thick substrate, and follows h/s1 + h/s2 in its numerator for a thin one. The air capacitance itself stays exact, and the comment says plainly which part is the approximation.

I considered replacing the mean with one equivalent gap and leaving the rest alone. It matches the air half by construction, but over a ground it is not exact, because the substrate weights the slots differently, and the exact form costs no more. For Frankel's dispersion, though, the equivalent gap is reasonable: that fit takes a single w/s for a symmetric line, so some single gap has to be chosen, and the one that keeps k is the best motivated. For the example it is about 0.271 mm rather than 0.55 mm.

`GroundedCoplanar`, `Coplanar` and `CoplanarAt` are public, so their present signatures stay. Each gains an overload with s1 and s2. For the two static formulas the one-gap form calls the two-gap one with the gap repeated, so only one version of the mathematics exists; the dispersion runs the other way, since the fit itself is the one-gap function. The parameter counts differ, so no existing call becomes ambiguous.

The listed steps need the same care. The grounded branch of `At` recomputes k3 only to print it, with a comment warning that the two copies must stay the same formula. Changing both by hand would invite exactly the drift that comment fears. I prefer private solvers that return the intermediate values alongside the result, so the steps print what was used and the duplicate goes away.

Some step wording changes as a consequence, since "k = w / (w + 2s)" is simply untrue for unequal gaps. The "Gap s" label stays, but its text leads with the two sides and gives the mean afterwards. There are also new entries for the equivalent gap and, with no ground below, for the filling factor. Other code probably just displays these pairs; anything matching on the old k labels would have to be checked.

The result keeps `spacing` as its gap value. The record has one slot for it, and changing its meaning to an equivalent gap would surprise whoever displays it. The main window passes the design frequency into `At`, so its readout changes both in the static values and in those at frequency, but only where the gaps differ. The decision about what counts as coplanar is untouched, so no copper changes category.

Tests should first pin the equal-gap identity: for several w, s, h and εr, the two-gap forms with s repeated should agree to about 1e-9 with the closed forms written out using w / (w + 2s) and the tanh quotient. The two-gap forms should also give the same answer with s1 and s2 exchanged, since nothing distinguishes left from right. The air case above should give 101.4 Ω and the grounded one 58.0 Ω, each to a tenth or so.

Two more checks are worth having. Closing one gap while the other is fixed must lower Z0 steadily, which guards against a swapped term in the modulus. A very wide trace on a very thin substrate over ground, w/h in the thousands, must return finite numbers. At the level of `At`, a model with a strip placed off-centre between two pours should report the mean in the gap field and a Z0 matching the two-gap function for the distances measured.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The characteristic impedance of whatever copper is under the cursor, by formulas that do not
 /// need a field solver: microstrip (Hammerstad-Jensen), coplanar with no ground below (Wadell 3.6.1),
-/// grounded coplanar (Wadell 3.6.2), and the radiating arm as a monopole (Schelkunoff). The width
+/// grounded coplanar (Wadell 3.6.2), and the radiating arm as a monopole (Schelkunoff). The two
+/// gaps of a coplanar line need not be equal: each enters the conformal mapping as it is. The width
 /// and the spacing are measured off the polygon under the point, perpendicular to the line;
 /// everything comes out in mm, Ω, 1/mm.
 /// </summary>
@@ -133,6 +134,8 @@
         // Both neighbours must be within reach and at a distance above zero. Copper touching the
         // ends of the chord is not treated as a gap.
         bool coplanar = gap <= far && end <= far && gap > 1e-6 && end > 1e-6;
+        // The mean is only what the result reports as the gap. The formulas take the two sides
+        // separately, because the narrower one holds most of the field.
         double spacing = coplanar ? (gap + end) / 2 : double.NaN;
 
         // The radiating arm: nothing below and nothing beside it, so there is no line at all, but
@@ -181,7 +184,7 @@
 
         var steps = new List<(string, string)> { ("Width w", across is null ? $"{s:0.###} mm (the narrowest chord through the point)" : $"{s:0.###} mm (between the two points you chose)") };
         if (coplanar)
-            steps.Add(("Gap s", $"{spacing:0.###} mm (mean of {gap:0.###} and {end:0.###} mm to the copper beside it)"));
+            steps.Add(("Gap s", $"s1 = {gap:0.###} mm and s2 = {end:0.###} mm to the copper beside it (mean {spacing:0.###} mm)"));
         if (below is not null)
             steps.Add(("Height h", $"{h:0.###} mm to the copper of {below.Name}"));
         else if (h > 0)
@@ -206,30 +209,28 @@
         }
         else
         {
-            // Example: w 1 mm and s 0.2 mm give k = 1 / 1.4 ≈ 0.714.
-            double k = s / (s + 2 * spacing);
-            steps.Add(("k = w / (w + 2s)", $"{k:0.####}"));
-            steps.Add(("K(k) / K(k')", $"{KRatio(k):0.####}"));
+            // The steps print the values the solvers return, so no formula is repeated here.
             if (below is not null)
             {
-                // This is the same k3 that GroundedCoplanar computes, repeated only to list the
-                // step. The two must stay the same formula.
-                double k3 = Math.Tanh(Math.PI * s / (4 * h)) / Math.Tanh(Math.PI * (s + 2 * spacing) / (4 * h));
-                double q3 = KRatio(k3), q = q3 / KRatio(k);
-                (eeff, z0) = GroundedCoplanar(s, spacing, h, er);
+                var grounded = SolveGrounded(s, gap, end, h, er);
+                (eeff, z0) = (grounded.EpsilonEff, grounded.Z0);
                 kind = LineKind.GroundedCoplanar;
+                AddSlotSteps(steps, s, gap, end, grounded.K, grounded.Air);
                 steps.Add(("Line", "grounded coplanar, conformal mapping"));
-                steps.Add(("k3 = tanh(πw/4h) / tanh(π(w+2s)/4h)", $"{k3:0.####}"));
-                steps.Add(("K(k3) / K(k3')", $"{q3:0.####}"));
-                steps.Add(("εeff", $"(1 + εr·q) / (1 + q), q = {q:0.####}: {eeff:0.###}"));
+                steps.Add(("k3, as k with sinh(πx/2h) for each length x", $"{grounded.K3:0.####}"));
+                steps.Add(("K(k3) / K(k3')", $"{grounded.Substrate:0.####}"));
+                steps.Add(("εeff", $"(1 + εr·q) / (1 + q), q = {grounded.Q:0.####}: {eeff:0.###}"));
                 steps.Add(("Z0", $"60π / √εeff / (K(k)/K(k') + K(k3)/K(k3')) = {z0:0.#} Ω"));
             }
             else
             {
-                (eeff, z0) = Coplanar(s, spacing, h, er);
+                var open = SolveOpen(s, gap, end, h, er);
+                (eeff, z0) = (open.EpsilonEff, open.Z0);
                 kind = LineKind.Coplanar;
+                AddSlotSteps(steps, s, gap, end, open.K, open.Air);
                 steps.Add(("Line", "coplanar, no ground below, conformal mapping"));
-                steps.Add(("εeff", $"{eeff:0.###}"));
+                steps.Add(("Filling of the substrate q", $"{open.Filling:0.####} (1 for a very thick one)"));
+                steps.Add(("εeff", $"1 + q · (εr − 1) / 2 = {eeff:0.###}"));
                 steps.Add(("Z0", $"30π / √εeff · K(k')/K(k) = {z0:0.#} Ω"));
             }
         }
@@ -248,7 +249,8 @@
         {
             if (kind == LineKind.Microstrip)
                 (eeffF, z0F) = MicrostripAt(s, h, er, eeff, z0, frequencyHz);
-            else (eeffF, z0F) = CoplanarAt(s, spacing, Math.Max(h, 1e-3), er, eeff, z0, frequencyHz);
+            else
+                (eeffF, z0F) = CoplanarAt(s, gap, end, Math.Max(h, 1e-3), er, eeff, z0, frequencyHz);
             double lam = SpeedOfLight / frequencyHz * 1e3 / Math.Sqrt(eeffF);   // guided wavelength, mm
             deg = len > 0 ? 360 * len / lam : 0;
             steps.Add(("At the frequency", $"{frequencyHz / 1e9:0.###} GHz (the design frequency), with the dispersion of the line ({(kind == LineKind.Microstrip ? "Kirschning-Jansen" : "Frankel")})"));
@@ -257,6 +259,7 @@
             steps.Add(("Guided wavelength λg", $"c / (f √εeff(f)) = {lam:0.##} mm"));
             if (len > 0) steps.Add(("Electrical length", $"{len:0.##} mm of line = {deg:0.#}° ({len / lam:0.###} λg)"));
         }
+        // The result has room for one gap, so it carries the mean. Both sides are in the steps.
         return (new TraceImpedanceResult(layer.Name, trace.Name, kind,
             s, coplanar ? spacing : 0, h, er, eeff, z0, a, b, below?.Name ?? "")
         {
@@ -265,6 +268,18 @@
             FrequencyHz = frequencyHz,
             EpsilonEffAtF = eeffF, Z0AtF = z0F, ElectricalDeg = deg,
         }, null);
+    }
+
+    /// <summary>The steps both coplanar lines share: the modulus <paramref name="k"/> of the two
+    /// slots, the equal gaps that would give the same one, and its ratio K(k)/K(k').</summary>
+    private static void AddSlotSteps(List<(string, string)> steps, double w, double s1, double s2, double k, double ratio)
+    {
+        // k = (1 − κ') / (1 + κ') is its own inverse, so κ' comes back from k the same way.
+        double kp = (1 - k) / (1 + k);
+        steps.Add(("κ' = √(s1·s2 / ((w + s1)·(w + s2)))", $"{kp:0.####}"));
+        steps.Add(("k = (1 − κ') / (1 + κ')", $"{k:0.####}"));
+        steps.Add(("Equivalent gap", $"{EquivalentGap(w, s1, s2):0.###} mm (on both sides it would give the same k)"));
+        steps.Add(("K(k) / K(k')", $"{ratio:0.####}"));
     }
 
     private const double SpeedOfLight = 299_792_458, Eta0 = 376.730313668;
@@ -324,30 +339,109 @@
         return (eeff, z0 * Math.Sqrt(eeff0 / eeff));
     }
 
+    /// <summary>The dispersion of a coplanar line with unequal gaps <paramref name="s1"/> and
+    /// <paramref name="s2"/>. Frankel's fit knows one gap only, so it is given the equal gaps that
+    /// have the same modulus as these two.</summary>
+    public static (double EpsilonEff, double Z0) CoplanarAt(
+        double w, double s1, double s2, double h, double er, double eeff0, double z0, double hz)
+    {
+        return CoplanarAt(w, EquivalentGap(w, s1, s2), h, er, eeff0, z0, hz);
+    }
+
     /// <summary>Wadell 3.6.2: the grounded coplanar line with a slot of <paramref name="s"/> on
     /// a <paramref name="h"/> thick substrate.</summary>
     public static (double EpsilonEff, double Z0) GroundedCoplanar(double w, double s, double h, double er)
-    {
-        double ka = w / (w + 2 * s);
-        double k3 = Math.Tanh(Math.PI * w / (4 * h)) / Math.Tanh(Math.PI * (w + 2 * s) / (4 * h));
-        double qa = KRatio(ka), qb = KRatio(k3), q = qb / qa;
+        => GroundedCoplanar(w, s, s, h, er);
+
+    /// <summary>The grounded coplanar line with a slot of <paramref name="s1"/> on one side and
+    /// <paramref name="s2"/> on the other. Which side is which does not matter.</summary>
+    public static (double EpsilonEff, double Z0) GroundedCoplanar(double w, double s1, double s2, double h, double er)
+    {
+        var line = SolveGrounded(w, s1, s2, h, er);
+        return (line.EpsilonEff, line.Z0);
+    }
+
+    /// <summary>The grounded coplanar line with the values met on the way: the moduli of the air
+    /// and substrate halves, their ratios K/K', and q, the substrate ratio over the air one.</summary>
+    private static (double K, double K3, double Air, double Substrate, double Q, double EpsilonEff, double Z0) SolveGrounded(
+        double w, double s1, double s2, double h, double er)
+    {
+        double k = SlotModulus(w, s1, s2), k3 = GroundedModulus(w, s1, s2, h);
+        double air = KRatio(k), substrate = KRatio(k3), q = substrate / air;
+        // Example: w 1 mm, gaps 0.1 and 1 mm, h 1.6 mm and εr 4.35 give q ≈ 1.106, εeff ≈ 2.76 and
+        // Z0 ≈ 58 Ω.
         double eeff = (1 + er * q) / (1 + q);
-        return (eeff, 60 * Math.PI / Math.Sqrt(eeff) / (qa + qb));
+        return (k, k3, air, substrate, q, eeff, 60 * Math.PI / Math.Sqrt(eeff) / (air + substrate));
     }
 
     /// <summary>Wadell 3.6.1: the coplanar line on a substrate of height <paramref name="h"/> and
     /// εr = <paramref name="er"/> with no ground below; with no height εeff is (1 + εr)/2.</summary>
     public static (double EpsilonEff, double Z0) Coplanar(double w, double s, double h, double er)
-    {
-        double k = w / (w + 2 * s);
+        => Coplanar(w, s, s, h, er);
+
+    /// <summary>The coplanar line with no ground below and a slot of <paramref name="s1"/> on one
+    /// side and <paramref name="s2"/> on the other. Which side is which does not matter.</summary>
+    public static (double EpsilonEff, double Z0) Coplanar(double w, double s1, double s2, double h, double er)
+    {
+        var line = SolveOpen(w, s1, s2, h, er);
+        return (line.EpsilonEff, line.Z0);
+    }
+
+    /// <summary>The coplanar line with no ground below, with the values met on the way: the modulus
+    /// of the slots, its ratio K/K', and how far the substrate fills the lower half.</summary>
+    private static (double K, double Air, double Filling, double EpsilonEff, double Z0) SolveOpen(
+        double w, double s1, double s2, double h, double er)
+    {
+        double k = SlotModulus(w, s1, s2), air = KRatio(k);
         // This is the value with no height: εeff sits halfway between air and εr.
-        double eeff = 1 + (er - 1) / 2;
+        double filling = 1;
         if (h > 0)
         {
-            double k3 = Math.Sinh(Math.PI * w / (4 * h)) / Math.Sinh(Math.PI * (w + 2 * s) / (4 * h));
-            eeff = 1 + (er - 1) / 2 * KRatio(k3) / KRatio(k);
-        }
-        return (eeff, 30 * Math.PI / Math.Sqrt(eeff) / KRatio(k));
+            // The mapping of a finite substrate is closed only for equal gaps. With unequal ones
+            // each half of the strip is taken with its own gap, an approximation of the filling
+            // alone: it is exact for equal gaps and goes to 1 as h grows.
+            double InSubstrate(double gap) =>
+                KRatio(Math.Sinh(Math.PI * w / (4 * h)) / Math.Sinh(Math.PI * (w + 2 * gap) / (4 * h)));
+            double InAir(double gap) => KRatio(w / (w + 2 * gap));
+            filling = (InSubstrate(s1) + InSubstrate(s2)) / (InAir(s1) + InAir(s2));
+        }
+        double eeff = 1 + (er - 1) / 2 * filling;
+        return (k, air, filling, eeff, 30 * Math.PI / Math.Sqrt(eeff) / air);
+    }
+
+    /// <summary>The modulus k of a strip of width <paramref name="w"/> between two wide grounds at
+    /// <paramref name="s1"/> and <paramref name="s2"/>, as that of the line with equal gaps that has
+    /// the same capacitance in air. With s1 = s2 = s it is w / (w + 2s).</summary>
+    private static double SlotModulus(double w, double s1, double s2)
+    {
+        // κ' is the complementary modulus from the cross ratio of the four edges, and the Landen
+        // step takes it to the symmetric line. Example: w 1 mm with 0.2 mm on both sides gives
+        // κ' = 0.2 / 1.2 ≈ 0.167 and k ≈ 0.714. With 0.1 and 1 mm, κ' ≈ 0.213 and k ≈ 0.649.
+        double kp = Math.Sqrt(s1 * s2 / ((w + s1) * (w + s2)));
+        return (1 - kp) / (1 + kp);
+    }
+
+    /// <summary>The modulus of the substrate half over a ground at <paramref name="h"/>: the one of
+    /// <see cref="SlotModulus"/> with sinh(πx / 2h) in place of each length x. With s1 = s2 = s it is
+    /// tanh(πw / 4h) / tanh(π(w + 2s) / 4h).</summary>
+    private static double GroundedModulus(double w, double s1, double s2, double h)
+    {
+        // sinh(πx / 2h) is e^(πx / 2h) / 2 · (1 − e^(−πx / h)). The growing exponentials are
+        // divided out by hand, so a wide trace on a thin substrate does not overflow.
+        double Rise(double x) => 1 - Math.Exp(-Math.PI * x / h);
+        double kp = Math.Exp(-Math.PI * w / (2 * h))
+                  * Math.Sqrt(Rise(s1) * Rise(s2) / (Rise(w + s1) * Rise(w + s2)));
+        return (1 - kp) / (1 + kp);
+    }
+
+    /// <summary>The gap that, put on both sides of the strip, gives the same modulus as
+    /// <paramref name="s1"/> and <paramref name="s2"/>.</summary>
+    private static double EquivalentGap(double w, double s1, double s2)
+    {
+        // k = w / (w + 2s) solved for s. Example: w 1 mm with 0.1 and 1 mm gives about 0.271 mm,
+        // well under the mean of 0.55 mm.
+        double k = SlotModulus(w, s1, s2);
+        return w * (1 - k) / (2 * k);
     }
 
     /// <summary>K(k)/K(k') through the arithmetic-geometric mean, K(k) = π / (2 AGM(1, k')).
